The menu cannot tell which work list is on screen. MaintenanceViewModel works this out privately each time a list entry is chosen, so a menu has nothing to bind to if it wants to mark the current entry. The same decision is also written out five times, once for each way of opening a list, and the copies can drift apart.

Let a menu read, for each of the four lists (my work, server work, unassigned work, rounds), whether that list is the current screen. That answer and the navigation must always agree. Choosing any list entry must behave exactly as it does today.

The four public GoTo methods for lists and ShowMyWork all carry the same body. Each compares GetType() with the view model it wants to open. If they differ, it sets DropThisFromBackStack, calls HideMenu(false) and calls ShowViewModel with the target type. If they match, it only calls HideMenu. The target type varies between the copies, and so does one boolean in one branch.

The comparison already answers a question the menu would like to ask, namely whether a given list is the one being shown. But the answer lives only inside an if statement and is gone once the method returns. A view that wants to highlight the current entry would have to repeat the type comparison itself, which puts knowledge of view model classes into the view and adds a sixth copy of the rule.

So I want two things from one change: the answer becomes readable, and the navigation uses that same answer. If I only added flags beside the existing bodies, a flag could say a list is current while its command still navigated, as soon as someone altered one side. Routing both through a single check, IsCurrentScreen, rules that out.

The navigation itself goes into one private method, SwitchToList, which takes the target type and the value to hand to HideMenu when the target is already showing. The second parameter exists because the copies are not quite identical. GoToMyWorkOrderList passes true in that case, and ShowMyWork passes false. The existing comment in ShowMyWork points this out, so I treat the difference as deliberate and keep it.

It is tempting to make ShowMyWork simply call GoToMyWorkOrderList and drop the parameter. That would turn its HideMenu(false) into HideMenu(true) on the work list. I don't know from these lines what the argument does to the menu, so I would be changing behaviour on a guess. An explicit argument at each call costs little and keeps the exception in plain sight.

Another option is a virtual property that each list view model overrides to say which menu entry it belongs to. That would spread the change over several classes and make every new list remember to take part. The base class already names all four target types, so it can answer alone. An enum for the current entry would also work, but it needs a value for "none of these" and a converter in each binding. Four booleans bind directly.

The comparison stays an exact one. Today a class deriving from WorkListViewModel would not match typeof(WorkListViewModel) and would navigate, and the comment there says so. Replacing it with an is-style test would make such a class stay put, which is a different result. IsCurrentScreen therefore uses GetType() == screenType, the plain negation of the old condition. GetType() still yields the runtime type when it is called from a helper in the base class, so moving it changes nothing.

Take a live WorkListViewModel. Under the present lines, GoToMyWorkOrderList finds the types equal, calls HideMenu(true) and does not navigate; GoToServerWorkOrderList finds them different, sets DropThisFromBackStack to true, calls HideMenu(false) and shows ServerWorkListViewModel. Under the new lines both calls do the same things in the same order. In addition, IsMyWorkOrderListCurrent reads true, while the server, unassigned and round flags read false.

Now take a plain MaintenanceViewModel, which MaintenanceForm creates for itself. Its runtime type matches none of the four targets, so every list command navigates today and still does. All four flags read false, which is the honest answer: no list is current on that instance. The same holds for a subclass such as OpenInspectionsViewModel, which derives from this class but is not one of the four lists.

Order matters inside the navigating branch. The existing comment says the back stack flag has to be in place before ShowViewModel runs, so SwitchToList keeps the sequence of flag, HideMenu(false), ShowViewModel and carries that comment along. I put the already-showing case first with an early return, because it is the short one and the rest of the method then reads as the actual switch. ShowViewModel already receives a Type value from typeof, so passing it through a parameter suits the same call.

The flags need no change notification. An object's runtime type is fixed for its lifetime, so each flag has one value for as long as the view model exists, and a binding can read it once. Switching lists shows a different view model, whose own flags give the new answer. That is also why I compute them in the getters and store nothing.

The public method names stay, including GoToUnassgnedWorkOrderList with its spelling, since other code may call it. For the new flag I use the correct spelling, because nothing depends on it yet. A subclass could in principle already have a member with one of the new names; that would only raise a hiding warning, but it is worth a look when the whole program builds.

Two comments need attention. The class summary says that a check like GetType() != typeof(WorkListViewModel) holds only when the screen is exactly that class, which is backwards: that inequality is false in precisely that case. Since the check moves into one place, I reword the summary around an equality comparison. The opening description also gains a sentence about the shared path and the flags, so a reader finds the rule before meeting the five callers.

A test should pin the agreement between flags and navigation. For an instance of each of the four list classes, exactly one flag is true, and choosing that entry causes no navigation; on a bare MaintenanceViewModel all four are false. It should also pin the HideMenu argument on the work list, true through GoToMyWorkOrderList and false through ShowMyWorkCommand, since that is the detail a later tidy-up would most easily lose. Whether HideMenu and ShowViewModel can be observed from a test without a running view layer still has to be checked; the flag half needs only the instances.

@@ -1,8 +1,10 @@
 /*
  * A base view model that turns menu and toolbar actions into navigation, for screens that derive
  * from it. Each command property builds a fresh MvxCommand that calls one of the methods here. The
- * list methods compare the runtime type with their target: they navigate only when the types
- * differ, and otherwise just call HideMenu. Logout goes through three gates in order: network
+ * list methods share SwitchToList, which compares the runtime type with the target: it navigates
+ * only when the types differ, and otherwise just calls HideMenu. The Is...Current flags give a
+ * menu the result of that same comparison, so it can mark the list that is showing.
+ * Logout goes through three gates in order: network
  * check, outbox count, then user confirmation. Asset scanning either opens the asset summary
  * directly or hands a SetAsset callback to the picker wizard.
  */
@@ -26,9 +28,9 @@
 namespace EvteDex.WorkRequest.ViewModels
 {
     /// <summary>
-    /// GetType() in the methods below returns the derived type of the live instance, so a check
-    /// like GetType() != typeof(WorkListViewModel) holds only when the current screen is exactly
-    /// that class.
+    /// GetType() in IsCurrentScreen returns the derived type of the live instance, so a check
+    /// like GetType() == typeof(WorkListViewModel) holds only when the current screen is exactly
+    /// that class. An instance of this base class itself matches none of the lists.
     /// </summary>
     public class MaintenanceViewModel : QuaralinViewModel
     {
@@ -67,64 +69,82 @@
 
         public void GoToMyWorkOrderList()
         {
+            SwitchToList(typeof(WorkListViewModel), true);
+        }
+
+        public void GoToServerWorkOrderList()
+        {
+            SwitchToList(typeof(ServerWorkListViewModel), true);
+        }
+
+        public void GoToUnassgnedWorkOrderList()
+        {
+            SwitchToList(typeof(UnassignedWorkListViewModel), true);
+        }
+
+        public void GoToRoundList()
+        {
+            SwitchToList(typeof(PendingRoundsViewModel), true);
+        }
+
+        /// <summary>
+        /// True when the list opened by GoToMyWorkOrderList is the current screen. The runtime type
+        /// of an instance never changes, so a binding needs to read this and the flags below only
+        /// once.
+        /// </summary>
+        public bool IsMyWorkOrderListCurrent
+        {
+            get { return IsCurrentScreen(typeof(WorkListViewModel)); }
+        }
+
+        /// <summary>
+        /// True when the list opened by GoToServerWorkOrderList is the current screen.
+        /// </summary>
+        public bool IsServerWorkOrderListCurrent
+        {
+            get { return IsCurrentScreen(typeof(ServerWorkListViewModel)); }
+        }
+
+        /// <summary>
+        /// True when the list opened by GoToUnassgnedWorkOrderList is the current screen.
+        /// </summary>
+        public bool IsUnassignedWorkOrderListCurrent
+        {
+            get { return IsCurrentScreen(typeof(UnassignedWorkListViewModel)); }
+        }
+
+        /// <summary>
+        /// True when the list opened by GoToRoundList is the current screen.
+        /// </summary>
+        public bool IsRoundListCurrent
+        {
+            get { return IsCurrentScreen(typeof(PendingRoundsViewModel)); }
+        }
+
+        bool IsCurrentScreen(Type screenType)
+        {
             // This is an exact type comparison, not an is check, so a view model that derives from
-            // WorkListViewModel would still navigate here.
-            if (GetType() != typeof(WorkListViewModel))
-            {
-                // The flag is set before ShowViewModel so it is already in place when this
-                // navigation runs.
-                DropThisFromBackStack = true;
-                HideMenu(false);
-                ShowViewModel(typeof(WorkListViewModel));
-            }
-            else
-            {
-                // The target screen is already showing, so the method only calls HideMenu and does
-                // not navigate.
-                HideMenu(true);
-            }
-        }
-
-        public void GoToServerWorkOrderList()
-        {
-            if (GetType() != typeof(ServerWorkListViewModel))
-            {
-                DropThisFromBackStack = true;
-                HideMenu(false);
-                ShowViewModel(typeof(ServerWorkListViewModel));
-            }
-            else
-            {
-                HideMenu(true);
-            }
-        }
-
-        public void GoToUnassgnedWorkOrderList()
-        {
-            if (GetType() != typeof(UnassignedWorkListViewModel))
-            {
-                DropThisFromBackStack = true;
-                HideMenu(false);
-                ShowViewModel(typeof(UnassignedWorkListViewModel));
-            }
-            else
-            {
-                HideMenu(true);
-            }
-        }
-
-        public void GoToRoundList()
-        {
-            if (GetType() != typeof(PendingRoundsViewModel))
-            {
-                DropThisFromBackStack = true;
-                HideMenu(false);
-                ShowViewModel(typeof(PendingRoundsViewModel));
-            }
-            else
-            {
-                HideMenu(true);
-            }
+            // one of the lists does not count as that list.
+            return GetType() == screenType;
+        }
+
+        /// <summary>
+        /// Opens a list in place of the current screen. When that list is already showing, the
+        /// method only calls HideMenu, with the value given in hideMenuWhenCurrent.
+        /// </summary>
+        void SwitchToList(Type listType, bool hideMenuWhenCurrent)
+        {
+            if (IsCurrentScreen(listType))
+            {
+                HideMenu(hideMenuWhenCurrent);
+                return;
+            }
+
+            // The flag is set before ShowViewModel so it is already in place when this navigation
+            // runs.
+            DropThisFromBackStack = true;
+            HideMenu(false);
+            ShowViewModel(listType);
         }
 
 
@@ -148,18 +168,9 @@
 
         void ShowMyWork()
         {
-            if (GetType() != typeof(WorkListViewModel))
-            {
-                DropThisFromBackStack = true;
-                HideMenu(false);
-                ShowViewModel(typeof(WorkListViewModel));
-            }
-            else
-            {
-                // Unlike GoToMyWorkOrderList, this method passes false to HideMenu in both
-                // branches.
-                HideMenu(false);
-            }
+            // Unlike GoToMyWorkOrderList, this method has HideMenu called with false even when the
+            // list is already showing.
+            SwitchToList(typeof(WorkListViewModel), false);
         }
 
         async void ShowAddNewWorkMenu()
